The start list output sends one line per competitor and then stops, whatever the size of the scoreboard. When a short heat follows a longer one, nothing is sent for the lines below the last starter, so names from the previous heat can stay up next to the new ones. Operators need to be able to tell this output how many competitor lines their board has. Every start list should then fill exactly that many: unused lines blank, and starters beyond the last line left out. Installations that do not set it must keep sending what they send today.

The start list goes out as a heat name followed by one framed line per competitor. The loop walks the list, builds a 46 character line from bib, last name and club, sends it and moves on. When the list runs out, the method ends. The number of lines the board receives is therefore the number of competitors in the heat, and nothing in this code knows how many lines the board has.

That matters when heats differ in size. Suppose a heat of ten is followed by a heat of eight. The first transmission carries ten competitor lines, the second carries eight. Nothing is addressed to lines nine and ten the second time, so unless the board clears itself on a new heat name, two starters from the old heat probably remain under the new list. The comment above the list already says that there is no padding to a fixed row count, so this is a known limit of the output and not an accident in the loop.

The missing piece is a number only the installation can supply. I want it in this output's own settings class, beside SendOutOnHeatChange, as an integer called RowCount. The settings object is created by the exchange settings with a parameterless constructor, so a default assigned there reaches every installation that never touches the value. Settings saved earlier will not contain the new property, and depending on how they are loaded they should probably end up with that same default; that is worth one check with an existing settings file.

The default has to be 0, meaning no fixed size. I considered a typical board height instead, but any positive default would start sending extra lines, or fewer names, to boards that work today. With 0 the first heat still produces ten lines and the second still produces eight, in the same order and with the same content. A negative number makes no sense as a height, and I would rather treat it like 0 than throw in the middle of a meeting, so the cut-off only applies when the value is above zero, and the padding loop never runs for a negative value.

With RowCount at 10, the heat of eight sends its eight names and then two lines of blanks, so the board gets a full set of ten. The heat of ten sends ten names and no blanks. An empty heat sends ten blank lines after its name, which is also the sensible result: a board that shows a new heat name should not keep the old starters beneath it.

The other direction needs a decision too. With RowCount at 5 and eight competitors, I could still send all eight and use the number only for padding. But a value that describes the height of the board should hold in both directions, and I do not know what a five line board does with a sixth line; it might scroll or start again at the top. Stopping after the first five in heat order is predictable. Splitting the list into timed pages would show everybody, but it needs a timer and a way to cancel it when the heat changes, which is far more than this output does now. The setting's comment has to say plainly that later starters are left out.

A blank line must look to the board like any other competitor line, only without text. Sending an empty string through SendEncapsulated would give a frame with nothing in it, and a board that writes characters into fixed positions might leave the old text standing. So the padding should be the full 4, 21 and 21 characters. I do not want those widths written down twice, so the formatting moves into a small helper that takes the bib, last name and club as text. The loop passes the competitor's values and the padding passes three empty strings. The bib column already goes through the same Trim call with an empty string when the bib is 0 or less, so blank input is nothing new to that formatting.

The loop currently keeps a rank variable that it increments and never reads. What I need is a count of the lines already sent, which is nearly the same thing, so a counter starting at zero takes its place. It serves both as the stop condition in the loop and as the starting point for the padding, which saves working out the difference from the list length. I keep sending each line as soon as it is formatted, so the order of output within a heat is the same as now.

There is a cost in transmission time. At the default 2400 baud, a line of 46 characters plus the four framing bytes takes roughly a fifth of a second, assuming ten bits per byte. Two blank lines add less than half a second, and a ten line board always takes about two seconds. That seems acceptable for a start list, which presumably changes once per heat, and only installations that set the value pay for it.

Several comments would become false and have to follow: the description at the top that promises one line per competitor, the remark that all competitors are sent without padding, and the summary of the settings defaults. The call from the exchange, which passes a heat to SendStartlist, needs no change, since the signature stays as it is.

A test should capture the framed lines and pin down five cases with a heat of eight: RowCount 0 and a negative value give eight lines, 8 gives eight without any blanks, 10 gives eight names followed by two lines of 46 spaces, and 5 gives the first five names only. An empty heat with a positive value should give just blanks. On real hardware, I would still confirm that a line of spaces actually wipes the row it lands on, because that depends on the board and not on this code.

@@ -1,6 +1,8 @@
 /*
  * Sends a heat's start list to a serial scoreboard: one heat-name line, then one fixed-width line
- * per competitor. Each line goes out through SendEncapsulated, framed by the start byte and end
+ * per competitor. When the settings give the board's RowCount, exactly that many competitor lines
+ * are sent: short heats are filled up with blank lines and long heats are cut off.
+ * Each line goes out through SendEncapsulated, framed by the start byte and end
  * bytes set in the settings defaults. The constructor connects right away.
  */
 using evdaro.AdditionalTimingLibrary.OptiExchange.Exchange;
@@ -33,8 +35,8 @@
                 return;
 
             this.SendHeatname(heat);
-            // All competitors are sent in heat order, with no rank filter and no padding to a
-            // fixed row count.
+            // Competitors are sent in heat order, with no rank filter. The RowCount setting decides
+            // whether the list is fitted to a fixed number of lines.
             List<OptiCompetitorResults> list = new List<OptiCompetitorResults>(heat.Competitors);
   
             this.SendStartlist(list);
@@ -53,20 +55,44 @@
 
         private void SendStartlist(List<OptiCompetitorResults> list)
         {
-            int rank = 1;
+            int rowCount = this.settings.RowCount;
+            int rowsSent = 0;
+
             foreach(var item in list)
             {
-                var console = "";
+                // The board is full, the remaining competitors have no line to go to.
+                if (rowCount > 0 && rowsSent >= rowCount)
+                    break;
 
-                // The bib takes 4 characters and is blank when 0 or less; last name and club take
-                // 21 each, for 46 characters a line.
-                console += (item.Bib > 0 ? item.Bib.ToString() : "").Trim(4, StringExtensions.enumAlignment.Left, " ");
-                console += item.Lastname.Trim(21, StringExtensions.enumAlignment.Left, " ");
-                console += item.Club.Trim(21, StringExtensions.enumAlignment.Left, " ");
+                // The bib is blank when 0 or less.
+                var bib = item.Bib > 0 ? item.Bib.ToString() : "";
 
-                this.SendEncapsulated(console);
-                rank++;
+                this.SendEncapsulated(this.FormatRow(bib, item.Lastname, item.Club));
+                rowsSent++;
             }
+
+            // Blank lines overwrite what a longer heat may have left on the rest of the board.
+            // Without a fixed row count this loop never runs.
+            while (rowsSent < rowCount)
+            {
+                this.SendEncapsulated(this.FormatRow("", "", ""));
+                rowsSent++;
+            }
+        }
+
+        /// <summary>
+        /// Builds one competitor line: the bib takes 4 characters, last name and club take 21 each,
+        /// for 46 characters a line. Empty texts give a blank line of the same width.
+        /// </summary>
+        private string FormatRow(string bib, string lastname, string club)
+        {
+            var console = "";
+
+            console += bib.Trim(4, StringExtensions.enumAlignment.Left, " ");
+            console += lastname.Trim(21, StringExtensions.enumAlignment.Left, " ");
+            console += club.Trim(21, StringExtensions.enumAlignment.Left, " ");
+
+            return console;
         }
     }
 
@@ -75,10 +101,18 @@
     {
         public bool SendOutOnHeatChange { get; set; }
 
+        /// <summary>
+        /// Number of competitor lines on the board, not counting the heat name. Shorter heats are
+        /// filled up with blank lines; in longer heats the competitors after the last line are left
+        /// out. With 0 or less, one line is sent for each competitor and nothing else.
+        /// </summary>
+        public int RowCount { get; set; }
+
 
         /// <summary>
         /// Defaults: disabled, serial at 2400 baud, ISO-8859-15, with each line framed by 0x02 at
-        /// the start and 0x03, CR, LF at the end. SendOutOnHeatChange starts as true.
+        /// the start and 0x03, CR, LF at the end. SendOutOnHeatChange starts as true. RowCount
+        /// starts as 0, so the start list is not fitted to a board size.
         /// </summary>
         public NSWHarnessStartlistScoreboardOutputSettings()
         {
@@ -92,6 +126,7 @@
             this.LineEndDelimiter = new int[] { 0x03, 0x0d, 0x0a };
 
             this.SendOutOnHeatChange = true;
+            this.RowCount = 0;
         }
 
 
